Changing a project member's role always overwrites whatever role the member holds at that moment. If two project editors work from the same member list, the second change silently replaces the first, although it was chosen against a role that no longer applies. Let the caller optionally send ExpectedRoleId, the role id it believes the member currently has. If the member has since moved to some other role, refuse with an InvalidOperationException that states the expected and current roles, and save nothing. A member who already holds the requested role is not a conflict. Requests without ExpectedRoleId behave as today.

The command carries the target role as NewRole and RoleId, and nothing about the role the caller thinks it is replacing. Once EnsureCanModifyMemberRoleAsync returns, the handler sets member.RoleId from the request and member.Role to the name looked up by that id, or to NewRole when the id is unknown, and saves them. The role the member held just before is never compared with anything the caller knew, so a decision made on an outdated screen is applied exactly like a fresh one.

Take a member who holds role 2 when two editors open the list. The first sends RoleId 3, and the member becomes 3. The second, still looking at 2, sends RoleId 4. With the present lines the assignment runs and the member ends at 4, and neither editor learns that the first choice was lost. If the second request also says ExpectedRoleId 2, the new check compares the loaded 3 with both the requested 4 and the expected 2, matches neither, and throws before any field is set. The member stays at 3.

The handler cannot work this out by itself, because only the caller knows which role was on display, so the command has to carry it. I make it a nullable last parameter of the record with a null default. Code that builds the command from four arguments keeps compiling, and a null expectation returns from the check at once, which leaves the last request winning as it does now. UpdateProjectMemberRoleCommandValidator validates this same command type, and an extra optional property does not disturb it; a rule for the new value can be considered there separately.

I compare ids and not names. RoleId comes straight from the request, while Role is text that is looked up by id and falls back to NewRole when the id is unknown, so the text is the less dependable of the two. The name is still useful to a person reading the failure, so the message gives the current role's name together with its id, next to the expected id.

The check goes after the modification check and before the first assignment. That way a request that is already rejected today is still rejected for the same reason, and the details of the current role only go to someone who has passed that check. Because it sits ahead of both assignments and the save, a refusal leaves Role and RoleId as they were loaded. The opening comment says when the fields are set, so it needs a sentence about this further condition.

One case deserves leniency. Suppose a client sends RoleId 3 with ExpectedRoleId 2, the save goes through, and the response is lost on the way back. The repeat finds the member at 3, which is not the expected 2, and a strict comparison would report a conflict over the caller's own success. Since the member already has the role being asked for, nothing can be lost by accepting it, so a current role equal to the requested one passes too.

For the refusal I use InvalidOperationException from the standard library, with a Russian message. A not-found or forbidden error would mislead, as the member exists and the caller is allowed to act. How the web layer turns this exception into a response still has to be checked; it may want its own mapping to a conflict status. There is also a limit to what this check gives: it looks at the value the handler loaded, so two requests that both load before either saves can still both pass. Closing that gap probably needs a concurrency token on the entity, which is a model change and a separate matter. The stale-screen case, where minutes may pass between reading and sending, is what this covers.

Tests should pin down five cases, all starting from a member the caller may modify. With no expectation, the role changes whatever it was. With a matching expectation, it changes as well. With current 3, expected 2 and requested 4, InvalidOperationException is thrown and a fresh read still shows 3. With current 3, expected 2 and requested 3, the call completes. Finally, a request that fails the modification check while also carrying a stale expectation should surface the modification check's own exception, which fixes the order of the two.

@@ -3,7 +3,9 @@
  * handler requires a signed-in user with the project-editing permission and loads the member
  * together with its ProjectRole. It passes the member to
  * ProjectMemberRoleAssignment.EnsureCanModifyMemberRoleAsync, and only after that check returns
- * are Role and RoleId set and saved together.
+ * are Role and RoleId set and saved together. The caller may also state which role it expects the
+ * member to hold; if the member has moved to some other role in the meantime, the command is
+ * refused and nothing is saved.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -19,7 +21,11 @@
     Guid ProjectId,
     long UserId,
     string NewRole,
-    int RoleId
+    int RoleId,
+    // Optional: the role id the caller believes the member holds now. When it is given and the
+    // member has since moved to another role, the command fails instead of overwriting that
+    // change. When it is null, the last request wins.
+    int? ExpectedRoleId = null
 ) : IRequest;
 
 // Хендлер для обновления роли участника проекта
@@ -84,6 +90,10 @@
             request.RoleId,
             cancellationToken);
 
+        // Comes after the permission checks, so the current role is reported only to a caller who
+        // may change it, and before the assignments, so a refusal leaves the member as loaded.
+        EnsureHoldsExpectedRole(member, request);
+
         // RoleId is taken from the request; Role is the name of that role, as
         // EnsureCanModifyMemberRoleAsync checked it, and the request's text only for an unknown id.
         member.Role = await _context.Roles.Where(r => r.Id == request.RoleId).Select(r => r.Name).FirstOrDefaultAsync(cancellationToken) ?? request.NewRole;
@@ -92,4 +102,25 @@
         // One save writes Role and RoleId together.
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    // Refuses a change that was chosen against a role the member no longer holds. Ids are compared,
+    // not names, because Role can hold the text of a request.
+    private static void EnsureHoldsExpectedRole(ProjectMember member, UpdateProjectMemberRoleCommand request)
+    {
+        if (request.ExpectedRoleId == null)
+        {
+            return;
+        }
+
+        // A member who already has the requested role is accepted as well, so repeating a request
+        // that has succeeded is not reported as a conflict.
+        if (member.RoleId == request.ExpectedRoleId || member.RoleId == request.RoleId)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Роль участника проекта уже изменена: ожидалась роль с идентификатором {request.ExpectedRoleId}, " +
+            $"текущая роль: {member.Role} ({member.RoleId})");
+    }
 }
